When an entity cannot be bought, the shop only learns which kinds of reason apply, not what would resolve them. A player who is too low in level, short on population, at the count cap or missing parent buildings gets no figure to aim for, and any screen that wants one has to repeat the pack selection rules itself. The purchase check should also report the level, population, owned and allowed counts, level at which the cap next rises, and missing parents behind each failure. Existing flags, messages and vetoes must stay exactly as they are.

CanBuy already does most of the work needed to explain a refusal, and then throws the explanation away. It picks the last reachable pack and the current pack, compares population, owned count and parent count against them, and keeps only a bit for each comparison that fails. The numbers that made the comparison fail are gone by the time the caller gets the CanBuyInfo, which holds a Type and a Message and nothing else.

The shop window checks whether Type differs from Success and tests the FailInsufficientLevel bit to decide what to show. It can say that the level is too low, but not which level is needed without asking another question. Population, cap and parents are worse, because the right answer depends on which of the two packs each check reads. I want the figures to come from the place that makes the decision, so that they cannot drift from it.

The natural carrier is CanBuyInfo itself. It is what CanBuy returns, it is a struct, and extra public fields do not disturb code that reads Type or Message or relies on the implicit conversions. A separate query method would need to run both lookups again and repeat the order of the checks. Putting the numbers into Message is worse still: today it is the flag names or a handler's text, and callers may rely on that.

The two constructors assign only Type and Message, and a C# struct constructor generally has to assign every field. Chaining both to this() zeroes the new fields and leaves the bodies alone. That also gives a simple rule for readers: a detail stays at its default unless its flag is set.

Message needs care. The plain conversion builds it from the complete flag value at the moment of returning. If I collect flags on a CanBuyInfo instead of a bare CanBuyResult, Message has to follow each time a flag is added, or a result with two failures would still read "Success". A small Fail method that sets the bit and rebuilds Message from Type handles this, and the final text equals what the conversion gives today.

The level case is the easiest. When no pack is within reach, the only way forward is the lowest pack level, and GetMinLevel is probably exactly that; its name says so, and the railway and quest code already treat it as the threshold. CanBuy currently receives the FailInsufficientLevel bit through the ref argument of GetPackLast. I prefer to take the plain overload and set the flag in CanBuy, beside the level it reports. The ref overloads stay for anyone else who calls them.

Population hides a trap. The tempting answer is currentPack.PopulationRequired, since that is the number the check compares with. But GetPack returns a pack on the walk only when population is strictly above its requirement, so when the check fails the current pack is the one from the GetPackLast fallback, and an earlier pack may be easier to satisfy.

Take two packs at level 1, both without a cap, with PopulationRequired 10 and 20, and a player at level 1 with population 5. Both are passed over, the fallback gives the second pack, and 5 < 20 yields FailPoplulationLimit with no number today. Reporting 20 would be misleading: at population 11 the walk returns the first pack and the check passes. At 10 it still fails, because 10 is not strictly greater than 10. So the reported figure has to be 11, which is the smaller of the fallback's own requirement and one more than the requirement of each reachable pack with copies left.

That calculation needs the same notion of a used-up pack that GetPack applies, where a negative cap means no limit and a cap of 0 is used up at once. CanBuy's own cap check differs, since it does not enforce a cap of 0. I do not want to reconcile the two, because that would change which purchases succeed. I give each condition its own small predicate, so GetPack and the population figure share one, CanBuy and the level forecast share the other, and the difference at 0 is written down.

For the cap I report the owned count, the limit and the next level that helps. Say packs at levels 1, 5 and 10 have caps 1, 3 and 6, and a level 7 player owns 3 copies. The last reachable pack is the level 5 one, so today the result is just FailLimitReached. With the change it also carries 3 owned, a limit of 3 and level 10. With 6 owned at level 12 there is no later pack, and the next level is 0, meaning that levelling up does not help.

The forecast should not read the cap of each later pack directly. Two packs can share a level, and then the last of them is what GetPackLast selects at that level. Asking GetPackLast for the pack at each candidate level keeps the forecast in line with what CanBuy would decide once the player gets there. It returns the first match, so it assumes that packs are sorted by level, which GetPack already needs because it stops at the first unreachable one.

Parents stay tied to the current pack, as now: the last reachable pack decides whether the requirement applies at all, and the current pack supplies the parent and the count. The shortfall is minParentCount minus the parents owned, and the flag is set only when it is positive, which is the same condition as the present comparison turned around. A null current pack still adds the flag, with no parent named.

The veto path keeps its order. OnCanBuy, which the population code subscribes to, runs after the population and cap checks and before the parent check, and a refusal returns at once with the handler's message. Details gathered before that point travel along, while parent details do not, since that check has not run. The delegate signature is untouched.

Tests should fix both examples above, the equality case at population 10, two packs sharing a level in the forecast, and a cap of 0, which must still not trigger FailLimitReached. For compatibility, a result that combines cap and parent failures should keep the same Type and comma-joined Message as before, a success should have every detail at its default, and a veto should carry the handler's text together with any cap figures. I also want one case where only the parent is short, checking the number missing and not just the flag.

@@ -3,8 +3,9 @@
  * time, reward, limits and parent needs are all read from that pack. GetPackLast walks from the
  * end and takes the last pack whose level the player has reached. GetPack walks from the start,
  * skips packs whose count cap is used up, stops at the first level the player cannot reach and
- * falls back to GetPackLast. CanBuy combines both lookups into a flag set of failure reasons and
- * lets OnCanBuy subscribers veto it with a message.
+ * falls back to GetPackLast. CanBuy combines both lookups into a flag set of failure reasons,
+ * records next to each flag the level, population, counts or parents behind it, and lets OnCanBuy
+ * subscribers veto it with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -133,13 +134,40 @@
         public CanBuyResult Type;
         public string Message;
 
-        public CanBuyInfo(CanBuyResult _type, string _msg)
+        // Each field below explains one flag in Type and keeps its default value while that flag is
+        // not set.
+
+        /// <summary>FailInsufficientLevel: the level that opens the first pack.</summary>
+        public int RequiredLevel;
+
+        /// <summary>FailPoplulationLimit: the lowest population that passes the check.</summary>
+        public int RequiredPopulation;
+
+        /// <summary>FailLimitReached: how many copies the player owns.</summary>
+        public int OwnedCount;
+
+        /// <summary>FailLimitReached: how many copies the last reachable pack allows.</summary>
+        public int Limit;
+
+        /// <summary>
+        /// FailLimitReached: the level at which one more copy fits, or 0 when no later pack allows
+        /// it.
+        /// </summary>
+        public int NextLimitLevel;
+
+        /// <summary>FailNeedParent: the entity the current pack asks for.</summary>
+        public EntityData RequiredParent;
+
+        /// <summary>FailNeedParent: how many more of RequiredParent have to be owned.</summary>
+        public int MissingParents;
+
+        public CanBuyInfo(CanBuyResult _type, string _msg) : this()
         {
             Type = _type;
             Message = _msg;
         }
 
-        public CanBuyInfo(CanBuyResult _type)
+        public CanBuyInfo(CanBuyResult _type) : this()
         {
             Type = _type;
             // For a combined flags value, ToString yields the names joined by commas, such as
@@ -147,6 +175,15 @@
             Message = _type.ToString();
         }
 
+        /// <summary>
+        /// Adds a failure flag and rebuilds Message, so that it always names every flag set so far.
+        /// </summary>
+        public void Fail(CanBuyResult _reason)
+        {
+            Type |= _reason;
+            Message = Type.ToString();
+        }
+
         public static implicit operator CanBuyInfo(CanBuyResult _result)
         {
             return new CanBuyInfo(_result);
@@ -157,24 +194,47 @@
             return _result.Type;
         }
     }
+
+    /// <summary>
+    /// Collects the reasons that keep the player from buying one more copy, together with the
+    /// figures behind each of them. An unreachable level and a veto end the check early, so later
+    /// reasons are not reported in those cases.
+    /// </summary>
     public CanBuyInfo CanBuy(Player _player = null)
     {
         // With no packs, nothing else is checked.
         if (shopPacks.Length == 0) return CanBuyResult.FailNotBuyable;
         if (_player == null) _player = Player.Current;
-        CanBuyResult result = CanBuyResult.Success;
-        EntityBuildData pack = GetPackLast(ref result, _player);
-        // A null pack means GetPackLast has already added FailInsufficientLevel to result.
-        if (pack == null) return result;
-        EntityBuildData currentPack = GetPack(_player);
+        CanBuyInfo info = CanBuyResult.Success;
+        EntityBuildData pack = GetPackLast(_player);
+        // A null pack means every pack is above the player's level, so the lowest one is the goal.
+        if (pack == null)
+        {
+            info.Fail(CanBuyResult.FailInsufficientLevel);
+            info.RequiredLevel = GetMinLevel();
+            return info;
+        }
+
+        int level = _player.level;
+        int population = _player.Population.Value;
+        int owned = _player.Entities.GetEntities(this).Count;
+        EntityBuildData currentPack = GetPack(level, owned, population);
 
         // The population check uses the current pack from GetPack, while the count cap below uses
         // the last reachable pack.
-        if (currentPack != null && _player.Population.Value < currentPack.PopulationRequired) result |= CanBuyResult.FailPoplulationLimit;
-
-        // A cap of 0 or less is not enforced here.
-        if (pack.maxSelfCount > 0 && _player.Entities.GetEntities(this).Count >= pack.maxSelfCount)
-            result |= CanBuyResult.FailLimitReached;
+        if (currentPack != null && population < currentPack.PopulationRequired)
+        {
+            info.Fail(CanBuyResult.FailPoplulationLimit);
+            info.RequiredPopulation = GetRequiredPopulation(level, owned, currentPack);
+        }
+
+        if (IsLimitReached(pack, owned))
+        {
+            info.Fail(CanBuyResult.FailLimitReached);
+            info.OwnedCount = owned;
+            info.Limit = pack.maxSelfCount;
+            info.NextLimitLevel = GetNextLimitLevel(level, owned, population);
+        }
 
         if (OnCanBuy != null)
         {
@@ -184,16 +244,35 @@
             // If canBuy ends false, the result carries the handler's message and the parent check below
             // is skipped.
             OnCanBuy(this, ref canBuy, ref message);
-            if(!canBuy) return new CanBuyInfo(result | CanBuyResult.FailCustom, message);
+            if (!canBuy)
+            {
+                info.Fail(CanBuyResult.FailCustom);
+                info.Message = message;
+                return info;
+            }
         }
 
         // When the last reachable pack has no parent, the parent requirement is not checked at
         // all.
-        if (pack.Parent == null) return result;
+        if (pack.Parent == null) return info;
+
+        // A null current pack always adds FailNeedParent, without naming a parent.
+        if (currentPack == null)
+        {
+            info.Fail(CanBuyResult.FailNeedParent);
+            return info;
+        }
 
         // The parent test counts owned entities of the current pack's Parent against its
-        // minParentCount; a null current pack always adds FailNeedParent.
-        return currentPack != null && _player.Entities.GetEntities(currentPack.Parent).Count >= currentPack.minParentCount ? result : result | CanBuyResult.FailNeedParent;
+        // minParentCount.
+        int missingParents = currentPack.minParentCount - _player.Entities.GetEntities(currentPack.Parent).Count;
+        if (missingParents > 0)
+        {
+            info.Fail(CanBuyResult.FailNeedParent);
+            info.RequiredParent = currentPack.Parent;
+            info.MissingParents = missingParents;
+        }
+        return info;
     }
 
     [CanBeNull]
@@ -253,8 +332,7 @@
             EntityBuildData pack = shopPacks[i];
             if (_level < pack.level) break;
 
-            // A negative cap means no limit, so such a pack is never skipped here.
-            if (_count >= pack.maxSelfCount && pack.maxSelfCount >= 0) continue;
+            if (IsUsedUp(pack, _count)) continue;
 
             // A pack is returned only when population is strictly greater than its
             // PopulationRequired; otherwise the walk moves on to the next pack.
@@ -265,6 +343,59 @@
         return GetPackLast(_level, _population);
     }
 
+    /// <summary>
+    /// Tells GetPack to move past a pack. A negative cap means no limit, while a cap of 0 is used
+    /// up from the start.
+    /// </summary>
+    private static bool IsUsedUp(EntityBuildData _pack, int _count)
+    {
+        return _pack.maxSelfCount >= 0 && _count >= _pack.maxSelfCount;
+    }
+
+    /// <summary>
+    /// Tells CanBuy to refuse another copy. Unlike in IsUsedUp, a cap of 0 is not enforced here.
+    /// </summary>
+    private static bool IsLimitReached(EntityBuildData _pack, int _count)
+    {
+        return _pack.maxSelfCount > 0 && _count >= _pack.maxSelfCount;
+    }
+
+    /// <summary>
+    /// Lowest population that passes the population check, given that GetPack found no pack on its
+    /// walk and returned _fallback.
+    /// </summary>
+    private int GetRequiredPopulation(int _level, int _count, EntityBuildData _fallback)
+    {
+        int required = _fallback.PopulationRequired;
+        foreach (var pack in shopPacks)
+        {
+            if (_level < pack.level) break;
+            if (IsUsedUp(pack, _count)) continue;
+
+            // GetPack wants strictly more than PopulationRequired, hence the extra one. Example:
+            // requirements 10 and 20 give 11, because the first pack applies from there on.
+            required = Mathf.Min(required, pack.PopulationRequired + 1);
+        }
+        return required;
+    }
+
+    /// <summary>
+    /// First pack level above _level at which the cap leaves room for one more copy, or 0 when no
+    /// later pack does.
+    /// </summary>
+    private int GetNextLimitLevel(int _level, int _count, int _population)
+    {
+        foreach (var candidate in shopPacks)
+        {
+            if (candidate.level <= _level) continue;
+
+            // Several packs can share a level, so ask for the one CanBuy would use there.
+            EntityBuildData pack = GetPackLast(candidate.level, _population);
+            if (!IsLimitReached(pack, _count)) return candidate.level;
+        }
+        return 0;
+    }
+
     public void SetChangedCategory()
     {
         // Marks every entry that shares this entity's category as changed, including this one.
